Building a capability set from a supplied list only works when the list covers every mode in the enum. A list that was put together before a mode existed is refused outright, even though every entry in it is still good.

Callers who know their list may be incomplete need a way to build a full set from it. Supplied capabilities must be kept as they are, and each missing mode should get the state it has in a default set, with its later changes announced like any other. Building from a list the existing way must stay as strict as today.

The set has two useful ways of coming into being today. Create() makes one capability per eModeId value and chooses its state, and Create(list) adopts what the caller hands over and then insists that every enum value is covered. There is nothing between "all defaults" and "a complete list". A caller holding a good but incomplete list has to patch it up first or give up on it.

The refusal comes from the loop at the end of the list constructor. It walks Enum.GetValues(typeof(eModeId)) and passes m_capabilityMap.ContainsKey(modeId) to Check.ValidatePrecondition, so a single absent id is enough to fail the check. The reason for the check is sound, and its comment states it: without an entry, the indexer would throw KeyNotFoundException for that mode. The trouble is that the enum can grow while a list made earlier cannot, so adding one mode makes every older list incomplete.

I don't want to relax Create(list) itself. The model already builds its set from a list through that call, and a gap there may well mean a real mistake by whoever produced the list. Quietly filling it would hide that. So tolerance has to be something the caller asks for, and I give it its own factory method, CreateFromPartial. The class already has CreateFake as a named variant, and a name reads better at the call site than a bare true. The bool stays on the private constructor, where Create(list) passes false and the new method passes true.

The next question is what state a missing mode should have. Disabling it would be cautious, but it would make up a second idea of "default" next to the one Create() uses, where deprecated modes start disabled and all others start enabled. Following the existing rule means a mode the list never heard of behaves as it does in a fresh set, and a caller who wants it off can switch it off afterwards. It also means the rule must live in one place, so I move it into a small static helper, _CreateDefaultCapability, which both constructors use. The first constructor then gets the same capability in the same state as before.

Take an enum with three modes, A, B and C, where only C is deprecated, and a list holding just A, disabled by the user. Under the present lines A is found, then ContainsKey(B) is false and the precondition fails. With CreateFromPartial, A is found and left disabled, B is created enabled, C is created disabled, and the check passes for all three. The same list given to Create(list) still fails at B, because the fill step is skipped when the flag is false.

Two other inputs are worth thinking through. An empty list given to the new method fills every mode, so A and B come out enabled and C disabled, which is the default set. A complete list fills nothing, because ContainsKey is true for each id, and the result holds just the supplied capabilities. In neither case is a supplied object replaced or its IsEnabled touched, since the fill step only acts on ids that have no entry.

Event wiring needs some care. A filled capability has to be attached to _Handle_ModeCapability_Changed, or a user toggling that mode later would go unnoticed while the other modes report normally. I attach the handler after the helper has set IsEnabled, so the initial assignment isn't relayed as a change. Nobody can be subscribed to the new set during construction anyway, but this order keeps that from mattering.

I fill inside the existing loop, just before the check, instead of in a separate pass. The enum is then walked once, and the check still runs for both factories, so whichever one was used, the constructor only finishes with every mode covered. A duplicate id in a partial list is a different fault from a missing one, and I leave it rejected as it is for a complete list; the comment on the new method says so. Filled modes enter the dictionary after the supplied ones, which no caller should lean on.

Two comments need attention. The one above the check says a mismatched list shouldn't happen, which is no longer the whole truth once a partial list is a legitimate input, so it has to mention that case. The header describes each factory and should cover the new one as well, including where the missing states come from.

Tests should pin down both sides. With a list lacking one ordinary and one deprecated mode, the new method should give an enabled and a disabled entry, return the very objects that were supplied, and raise ModeCapabilityChanged when a filled entry is toggled later. That event is internal, so such a test probably needs access to the assembly's internals. Create(list) with the same input should still fail its precondition, and Create() should still start only deprecated modes disabled. Whether code that loads older data should move to the tolerant method is a separate decision for that code.

@@ -2,7 +2,9 @@
  * Keeps one ModeCapability per eModeId value, keyed by id, and relays each capability's Changed
  * event as a single ModeCapabilityChanged event that names the capability. Create() builds a
  * default set with every non-deprecated mode enabled. Create(list) adopts capabilities supplied by
- * the caller and requires every enum value to be covered. CreateFake builds an all-disabled set
+ * the caller and requires every enum value to be covered. CreateFromPartial(list) adopts them too,
+ * but gives every enum value the list leaves out the state it has in the default set. CreateFake
+ * builds an all-disabled set
  * whose items are not wired to the relay.
  */
 using System;
@@ -32,9 +34,7 @@
 
             foreach (eModeId modeId in modeIdValues)
             {
-                var modeCap = new ModeCapability(modeId);
-                // Deprecated modes start disabled and all others start enabled.
-                modeCap.IsEnabled = (false == modeCap.IsDeprecated);
+                var modeCap = _CreateDefaultCapability(modeId);
 
                 // CreateFake passes false, so it can then disable every item without raising
                 // ModeCapabilityChanged.
@@ -48,7 +48,9 @@
             }
         }
         
-        private ModeCapabilities(IEnumerable<ModeCapability> modeCaps)
+        private ModeCapabilities(
+            IEnumerable<ModeCapability> modeCaps,
+            bool fillMissingModes)
         {
             m_capabilityMap = new Dictionary<eModeId, ModeCapability>();
 
@@ -63,12 +65,24 @@
             }
 
             // paranoic check. if the provider returned mismatching 
-            // mode/caps list. shouldn't happen
+            // mode/caps list. shouldn't happen, except for a list that the caller
+            // declared partial; its gaps are filled before the check
             {
                 var modeIdValues = Enum.GetValues(typeof(eModeId));
 
                 foreach (eModeId modeId in modeIdValues)
                 {
+                    if (fillMissingModes && !m_capabilityMap.ContainsKey(modeId))
+                    {
+                        var modeCap = _CreateDefaultCapability(modeId);
+
+                        // Attached once the initial state is set, so that only later
+                        // changes are relayed, as for the supplied capabilities.
+                        modeCap.Changed += _Handle_ModeCapability_Changed;
+
+                        m_capabilityMap.Add(modeId, modeCap);
+                    }
+
                     // Every enum value must have an entry; otherwise the indexer would throw
                     // KeyNotFoundException for the missing mode.
                     Check.ValidatePrecondition(m_capabilityMap.ContainsKey(modeId));
@@ -78,6 +92,21 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates the capability a mode has in the default set. No handler is attached to it.
+        /// </summary>
+        private static ModeCapability _CreateDefaultCapability(eModeId modeId)
+        {
+            var modeCap = new ModeCapability(modeId);
+            // Deprecated modes start disabled and all others start enabled.
+            modeCap.IsEnabled = (false == modeCap.IsDeprecated);
+            return modeCap;
+        }
+
+        #endregion
+
         #region events handling
 
         private void _Handle_ModeCapability_Changed(
@@ -126,7 +155,17 @@
 
         public static ModeCapabilities Create(IEnumerable<ModeCapability> modeCaps)
         {
-            return new ModeCapabilities(modeCaps);
+            return new ModeCapabilities(modeCaps, false);
+        }
+
+        /// <summary>
+        /// Adopts the supplied capabilities unchanged and adds a default one for every mode the
+        /// list leaves out, e.g. a mode that is newer than the list. A duplicate Id is rejected
+        /// just as in Create.
+        /// </summary>
+        public static ModeCapabilities CreateFromPartial(IEnumerable<ModeCapability> modeCaps)
+        {
+            return new ModeCapabilities(modeCaps, true);
         }
 
         public static ModeCapabilities CreateFake()
